When a rig fails partway through starting, nothing cleans it up. If socat cannot make the pty, the driver never finishes loading, or the connect never reaches the mileage, the failure is thrown before the test's `using` gets hold of the rig. The socat process keeps running, the stand-in printer keeps its port, and EZIO64_USB stays set for every later test in the run. The pty's temp directory is also never removed, even after a clean run. A failed start should leave nothing behind. A socat that dies early should fail at once and give its exit code, not wait out the timeout.

Today `StartAsync` builds the rig step by step. It creates the stand-in printer, builds the `Rig`, whose constructor starts socat, and waits for the pty link. It then sets the USB setting, runs the `before` callback, builds the view model, waits for `IsLoading` to drop and, if asked, connects. Each test holds the result in a `using`, so `Dispose` runs only once `StartAsync` has returned. Any throw before the `return rig` leaves a half-built rig that nobody will dispose. The awaits through `TestApp.WaitUntil` can throw, and so can the `before` callback or `ConnectAsync`.

The leak is more than tidiness. `UsbSetting` writes EZIO64_USB into the native environment with `setenv`. If it is not unset, the next test's driver lists a USB printer at a pty path that belongs to a dead or orphaned rig. Several tests start with `connect: false` and rely on a clean driver state, and some set `usb: true` or call `Rig.UsbSetting` themselves. So one failed start can break tests that have nothing to do with the first fault. The socat process outlives the test too, still bridged to the stand-in's port, and the stand-in itself is never disposed.

A second weakness sits in the wait for the pty. The condition is only `File.Exists(rig.PtyPath)`. If socat exits at once, because the TCP side is refused or the PTY address is rejected, the link never appears and the test waits out the full `WaitUntil` timeout. The error then says nothing about socat. Once the process has exited, waiting longer cannot help. I want the wait to end as soon as the link exists or socat has exited. If the link is missing at that point, the throw should name the exit code and the expected path.

Third, the constructor calls `Directory.CreateTempSubdirectory("welbefen-pty-")` and keeps only the joined `PtyPath`. Nothing ever deletes that directory, so every rig leaves a `welbefen-pty-*` directory in the temp folder, on success as well as on failure. Cleaning it up belongs with the rest of the teardown. I'll keep the `DirectoryInfo` in a field and delete it recursively in `Dispose`, after socat is gone. The recursive delete removes a link socat left behind when it was killed, and it does not follow the link into /dev/pts. I check `Directory.Exists` on the path rather than `DirectoryInfo.Exists`, because the latter is a cached snapshot.

For the fix itself, I'll wrap everything after construction in a try/catch that disposes the rig and rethrows. `Dispose` already copes with a rig that never got a view model, because of `Vm?.Printer.Disconnect()`. It already kills socat if it is still running, disposes the printer and clears the USB setting, so reusing it keeps one teardown path. The other option is to let callers use a try/finally around `StartAsync`, but they never receive the object, so that cannot work. A finalizer would be unreliable and would run on the wrong thread for `unsetenv`.

Construction itself needs care. If `Process.Start` throws, for instance when socat is missing, the `Rig` never exists and its `Dispose` cannot run. The temp directory is already made, and the printer already holds a port. So the constructor deletes its own directory before rethrowing, and `StartAsync` disposes the printer when construction fails. The rig already owns the printer: `Dispose` disposes `Printer` whether the caller passed one in or not. Disposing it on a failed construction follows the same ownership.

Two example runs show the difference. Take a start with `usb: true` where the stand-in never answers the connect. Today `Refreshed` times out and throws out of `StartAsync`. EZIO64_USB keeps the old pty path, socat keeps running and the temp directory stays. With the change, the same throw still reaches the test, but before it does, socat is killed and waited for, the printer is disposed, EZIO64_USB is unset and the directory is gone. Now take a start where socat exits at once with code 1. Today the test sits in the pty wait until the timeout and reports a generic wait failure. With the change, the wait ends once `HasExited` is true. The throw is an `InvalidOperationException` saying socat exited with code 1 before it linked the path, and the rig is torn down.

Callers see no change on success. `StartAsync` keeps its signature, defaults and return value. `ConnectAsync`, `Refreshed`, `Received`, `UsbSetting` and the public properties stay as they are. The only differences are the earlier, clearer failure when socat dies, and the cleanup on any failure. Disposing a started rig now also removes its temp directory. The guard on `Directory.Exists` means a second dispose does not throw on the missing directory.

One risk is that `Dispose` itself throws inside the catch and hides the original exception. Its steps are a disconnect, a kill and wait, a printer dispose, an unsetenv and a directory delete. None of them should fail on a half-built rig, so I accept that risk rather than add a catch that could swallow a real fault.

To pin this down in a test, I'd start a rig whose `before` callback throws, assert that the exception reaches the caller, and then check that EZIO64_USB is unset. The native environment is what libEzio64.so reads, so a following `Rig.StartAsync(connect: false)` should see no USB printer. Checking that the rig's temp directory no longer exists would cover the directory cleanup.

@@ -16,12 +16,22 @@
 public sealed class Rig : IDisposable
 {
     private readonly Process _socat;
+    private readonly DirectoryInfo _ptyDirectory;
 
     private Rig(StandInPrinter printer)
     {
         Printer = printer;
-        PtyPath = Path.Combine(Directory.CreateTempSubdirectory("welbefen-pty-").FullName, "tty");
-        _socat = Process.Start("socat", $"PTY,link={PtyPath},raw,echo=0 TCP:{printer.Host}:{printer.Port}")!;
+        _ptyDirectory = Directory.CreateTempSubdirectory("welbefen-pty-");
+        PtyPath = Path.Combine(_ptyDirectory.FullName, "tty");
+        try
+        {
+            _socat = Process.Start("socat", $"PTY,link={PtyPath},raw,echo=0 TCP:{printer.Host}:{printer.Port}")!;
+        }
+        catch
+        {
+            _ptyDirectory.Delete(recursive: true);
+            throw;
+        }
     }
 
     public StandInPrinter Printer { get; }
@@ -30,19 +40,44 @@
     public string PtyPath { get; }
     public string Address => $"127.0.0.1:{Printer.Port}";
 
+    /// <summary>
+    /// Starts a rig; one that fails on the way is torn down (socat, stand-in, pty directory and
+    /// USB setting) before the failure is thrown, so it leaves nothing behind for later tests.
+    /// </summary>
     public static async Task<Rig> StartAsync(bool connect = true, bool usb = false, Action<Rig>? before = null,
         StandInPrinter? printer = null)
     {
         TestApp.FreshConfigHome();
-        var rig = new Rig(printer ?? new StandInPrinter(IPAddress.Loopback, 0));
-        await TestApp.WaitUntil(() => File.Exists(rig.PtyPath));
-        UsbSetting(usb ? rig.PtyPath : null);
-        before?.Invoke(rig);
-        rig.Vm = new MainWindowViewModel(new PrinterConnectionService(), new DialogService());
-        await TestApp.WaitUntil(() => !rig.Vm.IsLoading);
-        if (connect)
-            await rig.ConnectAsync();
-        return rig;
+        printer ??= new StandInPrinter(IPAddress.Loopback, 0);
+        Rig rig;
+        try
+        {
+            rig = new Rig(printer);
+        }
+        catch
+        {
+            printer.Dispose();
+            throw;
+        }
+        try
+        {
+            await TestApp.WaitUntil(() => File.Exists(rig.PtyPath) || rig._socat.HasExited);
+            if (!File.Exists(rig.PtyPath))
+                throw new InvalidOperationException(
+                    $"socat exited with code {rig._socat.ExitCode} before it linked {rig.PtyPath}");
+            UsbSetting(usb ? rig.PtyPath : null);
+            before?.Invoke(rig);
+            rig.Vm = new MainWindowViewModel(new PrinterConnectionService(), new DialogService());
+            await TestApp.WaitUntil(() => !rig.Vm.IsLoading);
+            if (connect)
+                await rig.ConnectAsync();
+            return rig;
+        }
+        catch
+        {
+            rig.Dispose();
+            throw;
+        }
     }
 
     public async Task ConnectAsync()
@@ -68,6 +103,8 @@
         _socat.WaitForExit();
         Printer.Dispose();
         UsbSetting(null);
+        if (Directory.Exists(_ptyDirectory.FullName))
+            _ptyDirectory.Delete(recursive: true);
     }
 
     /// <summary>
